Each of the three table-row classes carries a version number plus operator and creator codes and times, but nothing fills that group in. Whoever builds a row must set every field by hand, and a forgotten time silently reads as DateTime.MinValue.

I want one simple way to stamp any of these rows as newly created, and another to stamp it as changed. A new row starts at version 1 with creator and operator the same; each change replaces the operator and raises the version by one. Names are recorded where the row has them. delflag stays the caller's business, and existing properties must not change.

The three row classes are bare property holders, and the header comment says as much: each ends with delflag, versions, and operator and creator codes with their times. The classes have no common type, so nothing can treat that group as one thing. A caller who wants a complete record has to assign each field on each kind of row, and the compiler says nothing if one is missed.

The times are where a slip hurts most. creatertime is a plain DateTime, so a row that is built and never stamped does not hold an empty value, it holds 0001-01-01. I know the upload code builds all three kinds of row with a bare constructor and then assigns fields one at a time, so this is exactly the style in which a field gets lost. Whether it sets the operator and creator fields somewhere else still has to be checked; either way the classes give it no help.

The obvious alternative is an abstract base class that holds the shared properties. I decide against it because the rows are probably written to the database by something that reflects over their properties, and moving properties to a base type can change the order in which reflection returns them. An interface that the existing properties already satisfy leaves every property where it is declared. The stamping itself goes into extension methods, so the rows stay property-only and gain no new property that a mapper might mistake for a column. Writing the same two methods into each class would also work, but then the counting rule would live in three places.

The name is the one uneven part. t_zyzx_tob_stxxb_qx has operatername and creatername, and the other two rows only have codes. If the shared operation took a code alone, stamping a change on a t_zyzx_tob_stxxb_qx would put a new code next to the previous operator's name, which is worse than no name at all. So both methods take the name as well, and write it only when the row is of that class. The comment says plainly that the other rows keep just the code, so nobody expects the name to survive there.

Take a new t_zyzx_twfile created by code "u01", name "Teacher", at 2024-03-01 08:00. Today, with only its content assigned, creatercode and operatercode are null, versions is null, and both times read 0001-01-01. After MarkCreated with those values, both codes are "u01", both times are 2024-03-01 08:00, and versions is 1. The 1 comes from setting versions to 0 and letting MarkOperated do the counting, so the operator half is written in a single place.

Now take a t_zyzx_tob_stxxb_qx at version 1, created by "u01", and stamp a change by "u02", name "Editor", an hour later. operatercode becomes "u02", operatername "Editor", operatetime moves to 09:00, versions goes to 2, and the creator's code, name and time stay as they are. A row whose versions is null, perhaps an older one, counts as 0 and comes out at 1. Calling MarkCreated on a row that already has a version restarts it at 1, which fits the meaning of creation.

The time is a parameter and is not read from the clock inside the methods. An import that builds many rows can then give all of them the same moment, and a test can use a fixed value. delflag stays out of the interface on purpose: I do not know which values the database expects there, and a guess would end up in stored data. For the same reason I leave the current upload code alone; adopting the stamps there changes what it stores and deserves its own decision.

t_zyzx_xxb is internal, which does not stop it from implementing a public interface, and its comment only needs to speak of public row classes, since another public class now stands above it. Tests should pin the created state for each of the three rows, the step from 1 to 2 with the creator untouched, null versions becoming 1, and both names on t_zyzx_tob_stxxb_qx. It is also worth asserting that the public properties of each row are the same set as before.

@@ -2,13 +2,60 @@
  * Three property-only classes, each shaped like a table row built from nullable ints, strings and
  * DateTime values, with no logic of their own. All three end with the same group of fields:
  * delflag, versions, and operator and creator codes with their times. Two of them also share stid
- * and zytgzid.
+ * and zytgzid. IOperateRow covers that common group except delflag, and OperateRowExtensions
+ * fills it in for any of the three.
  */
 using System;
 
 namespace NORNELOR.WordImport.DAL
 {
-    public class t_zyzx_tob_stxxb_qx
+    /// <summary>
+    /// The version, operator and creator fields that every row class in this file has.
+    /// </summary>
+    public interface IOperateRow
+    {
+        int? versions { get; set; }
+        string operatercode { get; set; }
+        DateTime operatetime { get; set; }
+        string creatercode { get; set; }
+        DateTime creatertime { get; set; }
+    }
+
+    /// <summary>
+    /// Stamps rows as created or changed. Only t_zyzx_tob_stxxb_qx has fields for the name, the
+    /// other rows keep the code alone. delflag is left to the caller.
+    /// </summary>
+    public static class OperateRowExtensions
+    {
+        /// <summary>
+        /// Makes the given person both creator and operator, and starts versions at 1.
+        /// </summary>
+        public static void MarkCreated(this IOperateRow row, string code, string name, DateTime time)
+        {
+            row.creatercode = code;
+            row.creatertime = time;
+            var named = row as t_zyzx_tob_stxxb_qx;
+            if (named != null)
+                named.creatername = name;
+            row.versions = 0;//MarkOperated counts it up to 1
+            row.MarkOperated(code, name, time);
+        }
+
+        /// <summary>
+        /// Records the latest operator and raises versions by one; null counts as 0.
+        /// </summary>
+        public static void MarkOperated(this IOperateRow row, string code, string name, DateTime time)
+        {
+            row.operatercode = code;
+            row.operatetime = time;
+            var named = row as t_zyzx_tob_stxxb_qx;
+            if (named != null)
+                named.operatername = name;
+            row.versions = (row.versions ?? 0) + 1;
+        }
+    }
+
+    public class t_zyzx_tob_stxxb_qx : IOperateRow
     {
         public int? id { get; set; }
         public int? stid { get; set; }
@@ -36,7 +83,7 @@
         public DateTime creatertime { get; set; }
     }
 
-    public class t_zyzx_twfile
+    public class t_zyzx_twfile : IOperateRow
     {
         public string id { get; set; }
         public string wjnr { get; set; }
@@ -53,9 +100,9 @@
 
     /// <summary>
     /// This class has no access modifier, so it is internal to its assembly, unlike the two public
-    /// classes above.
+    /// row classes above.
     /// </summary>
-    class t_zyzx_xxb
+    class t_zyzx_xxb : IOperateRow
     {
         public int? id { get; set; }
         public string stbs { get; set; }
